The `Setting` getter and the data file path builder in the temperature-rise runner model are more convoluted than they need to be. The getter spreads a null check over an if/else block, and the path method threads a mutable `path` variable through nested branches. Both should read as plainly as the rest of the class and return exactly what they return today.

Today the `Setting` getter uses an if/else across about ten lines to return either `setting.Setting` or null. The neighbouring `ActiveGroupNo` property already uses a one-line getter, so this one looks out of place. `MakeDataFileRelativePath` starts `path` as an empty string. It overwrites it in one of two nested branches (online with a wrapped setting, or offline), and only then returns it. A reader has to trace which branch leaves `path` untouched to see that online-without-setting yields "". Neither method is wrong. They are just harder to read than their logic needs.

For the getter, a conditional expression on a single `get` line says the same thing in the style the class already uses. I keep a plain ternary rather than the null-conditional operator, to stay close to the file's existing idiom. For the path method, I handle the offline case first and return immediately. The online case then becomes one expression: the setting's trend path when a setting exists, otherwise "". This removes the mutable local and the nesting. The existing comment still describes the behaviour correctly, so it stays.

Behaviour must not move. `IsOfflineData()` is still evaluated first and only once. `MakeTrendDataFilePath()` is still called only online and only with a non-null setting, and if it returns null that null is still passed through. The setter is untouched, so assigning null still keeps the previous setting. One caller reads `dataModel.Setting` and tests it for null, and that keeps working unchanged. A test should pin the three path cases and the getter before and after a setting is assigned.

As examples: offline data with `OfflineTestDataPath` ending in run1.dat gives "run1.ptf" before and after. An online model that has no setting yet gives "" from the path method and null from `Setting`, both before and after.

@@ -34,17 +34,7 @@
         /// </summary>
         public override TestSetting Setting
         {
-            get
-            {
-                if (setting != null)
-                {
-                    return setting.Setting;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return setting != null ? setting.Setting : null; }
             protected set
             {
                 if (value != null)
@@ -78,19 +68,11 @@
             // Online tests use the path built by the setting, or an empty path when there is none.
             // Offline data uses the offline path's file name with a ptf extension, e.g. a path
             // ending in run1.dat gives run1.ptf.
-            string path = "";
-            if (!IsOfflineData())
-            {
-                if (setting != null)
-                {
-                    path = setting.Setting.MakeTrendDataFilePath();
-                }
-            }
-            else
-            {
-                path = Path.GetFileName(Path.ChangeExtension(ServerDataModel.OfflineTestDataPath, "ptf"));
-            }
-            return path;
+            if (IsOfflineData())
+            {
+                return Path.GetFileName(Path.ChangeExtension(ServerDataModel.OfflineTestDataPath, "ptf"));
+            }
+            return setting != null ? setting.Setting.MakeTrendDataFilePath() : "";
         }
 
         public override void ExecStatistic()
